The server status panel is modal, and most of the time it opens without a button. If the server stops answering, the user faces a busy indicator that never ends and has no way to leave except closing the application.

Each panel should have a configurable waiting time. Once that passes with no sign of progress, the panel should say the operation is slow and offer a button that only closes it. Work that fails with an error during the wait should offer that exit at once. Panels without a configured time, and message dialogs, must behave as they do today.

The panel covers the screen while server work runs, and only the code that opened it decides when it goes away. Show ends by setting the button's visibility from BotonVisible1, bringing the panel forward and resetting the slider. After that nothing in the class looks at it again, because Update is an empty method. If the answer never comes and the caller never reaches Hide, the user is stuck in front of a modal with nothing to press.

This is the normal way the panel is used, not a rare one. Callers open it with "Conectando al Servidor" or "Procesando..." and pass false for the button. They are right to do so, since a close button from the first second would invite people to leave work that is about to finish. What is missing is a middle state: no button at first, and a way out once the wait has plainly gone wrong.

The panel is the right owner for this. It knows when it was opened, it holds the button and the slider, and it already has an Update that does nothing. Asking every caller to run its own countdown would repeat the same logic and still leave out whichever caller forgets it. Always showing the button would be simpler, but it changes every existing screen and lets a user dismiss a healthy operation by reflex.

I want it to be a setting on each panel, with zero meaning off. Some work should perhaps not be dismissible at all, finishing a purchase for instance, and whoever sets up that panel can judge it better than this class can. With SegundosEspera at 0, Esperando never becomes true, Update returns at its first check and Error skips its new branch. Existing scenes therefore keep their behaviour until someone fills in a number.

Elapsed time alone is a poor sign of trouble. Loading a list can take a long while and be perfectly well, and the slider shows it, because callers write to Progreso.value as they advance. So I count seconds without news: any change in Progreso.value restarts the count. A visible button restarts it too, because the user already has an exit then. That also covers callers that switch Boton on directly after Show instead of passing the flag, and if they hide it again the count begins afresh.

Take SegundosEspera at 20 and Show("Conectando al Servidor", "Aceptar", false, false) with a server that never replies. Today the text stays as it is and no button appears, after 20 seconds or after 20 minutes. With the countdown, once about 20 seconds have been counted the text gains a second line, "El servidor tarda en responder", and a button labelled "Cerrar" appears, both passed through helperPTW.Traducir. Now take a load with the slider in use that moves every 3 seconds for 90 seconds. The count never gets much past 3, so no button is offered. If that load stalls halfway, the exit appears about 20 seconds after the last movement.

The clock needs some care. Scaled time would stop if the game sets the time scale to zero, so I use Time.unscaledDeltaTime. That value can be very large in the first frame after a long hitch or after the application returns from the background, and one such frame could use up the whole allowance. Capping each step at Time.maximumDeltaTime means only time in which the panel is really running counts. The cost is that very slow frames are undercounted, which only delays the button a little.

The click is where a mistake would do harm. Boton_Click sends the stored message to the stored object, and those two fields can still hold what an earlier dialog left there. A user who leaves a stalled wait would then trigger the confirmation of an unrelated message. So the exit clears AvisarA and MensajeSend before it shows the button, and the click only hides the panel. I clear them there and not in Show, because a caller that makes the button visible itself keeps exactly the click it has today. The exit also needs its own label, since some callers open the panel with an empty one and the button would come up blank.

ShowMsg is built on Show, so it would start a countdown as a side effect. A message is not a wait: it hides L53 and carries its own button text and its own target. It therefore switches the count off straight after calling Show. That includes a message given an empty button text, where the caller has chosen to close the dialog itself and may be relying on that.

Error is different. The work has ended, yet the method only changes the text and swaps the icon, so a panel without a button stays just as closed to the user. If a wait is in progress I offer the exit immediately, without the line about the slow server, which would be false by then. If the exit was already offered, it stays where it is beside the error text. If the caller has its own button up, neither the button nor its target is touched.

Closing the panel does not cancel anything, and I don't want to suggest that it does. The caller's operation carries on, and a later Hide on a hidden panel does no harm, while a later ShowMsg opens it again with the result, which is what the user should see. Hide also stops the count, so a panel reactivated by some other route does not resume an old one. Two things still have to be checked in the scenes: that the text box has room for a second line, and that the new strings have translations.

A test should fix these points: with the time at 0 the button never appears by itself; with a positive time it appears once and the added line is written once; a moving slider postpones it; and Show called again starts from zero. The most important case is ShowMsg with a target, then Show, then letting the wait expire and clicking: the target must receive nothing and the panel must close. A further case calls Error in the middle of a wait and expects the button at once, with the error text unchanged.

@@ -19,6 +19,21 @@
 	public Button Boton;
 	private GameObject AvisarA;
 	private string MensajeSend;
+
+	/// <summary>
+	/// Seconds without news after which a panel opened by Show offers a button to close it.
+	/// With 0 the panel waits for the caller for as long as it takes.
+	/// </summary>
+	[SerializeField]
+	private float SegundosEspera = 0;
+	[SerializeField]
+	private string TextoEsperaLarga = "El servidor tarda en responder";
+	[SerializeField]
+	private string TextoBotonEspera = "Cerrar";
+	private bool Esperando;
+	private float TiempoEspera;
+	private float UltimoProgreso;
+
 	public Text BotonText;
 
     public GameObject ComprobandoCompra;
@@ -27,6 +42,7 @@
 	#region Pubicos
 	public void Hide()
 	{
+		Esperando = false;
 		gameObject.SetActive(false);
 	}
 
@@ -38,6 +54,8 @@
 	public void ShowMsg(string Mensaje, string TextoBoton, GameObject AvisarA, string MensajeSend, bool ProgresoCircular)
     {
 		Show(Mensaje, "Aceptar", false);
+		// A message is not a wait: its button and target are the ones given here.
+		Esperando = false;
 		L53.gameObject.SetActive(false);
 		if (TextoBoton!="")
 		{
@@ -56,6 +74,7 @@
 	}
     /// <summary>
     /// Sends the stored message name to the stored object, if any, and always hides the panel.
+    /// The button offered by OfrecerSalida has no stored object, so it only hides the panel.
     /// </summary>
     public void Boton_Click()
 	{
@@ -68,10 +87,58 @@
 
 	#endregion
 
+	/// <summary>
+	/// Counts the seconds without news while a wait is in progress. A movement of the slider or a
+	/// button that is already visible starts the count again.
+	/// </summary>
 	private void Update()
     {
+		if (!Esperando)
+		{
+			return;
+		}
+		if (Boton.gameObject.activeSelf || Progreso.value != UltimoProgreso)
+		{
+			UltimoProgreso = Progreso.value;
+			TiempoEspera = 0;
+			return;
+		}
+		// A single long frame (a hitch, or coming back from the background) must not use up the wait.
+		TiempoEspera += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (TiempoEspera >= SegundosEspera)
+		{
+			OfrecerSalida();
+			if (TextoEsperaLarga != "")
+			{
+				Texto.text += "\n" + helperPTW.Traducir(TextoEsperaLarga);
+			}
+		}
+    }
 
-    }
+	private void EmpezarEspera()
+	{
+		Esperando = SegundosEspera > 0;
+		TiempoEspera = 0;
+		UltimoProgreso = Progreso.value;
+	}
+
+	/// <summary>
+	/// Ends the wait and shows a button that only closes the panel; the work itself is not
+	/// cancelled. A button that the caller has already made visible is left as it is.
+	/// </summary>
+	private void OfrecerSalida()
+	{
+		Esperando = false;
+		if (Boton.gameObject.activeSelf)
+		{
+			return;
+		}
+		// Forget the target of an earlier ShowMsg, it has nothing to do with this wait.
+		AvisarA = null;
+		MensajeSend = "";
+		Boton.GetComponentInChildren<Text>(true).text = helperPTW.Traducir(TextoBotonEspera);
+		BotonVisible(true);
+	}
 
     internal void BotonVisible(bool v)
     {
@@ -101,6 +168,7 @@
 		gameObject.ZOrder(0);
 		Progreso.gameObject.SetActive(mostrarprogreso);
 		Progreso.value = 0;
+		EmpezarEspera();
 
 	}
 
@@ -113,6 +181,10 @@
 		Texto.text = v;
 		L53.SetActive(false);
 		ErrorIcon.SetActive(true);
+		if (Esperando)
+		{
+			OfrecerSalida();
+		}
 
 	}
 }
